The life bar puts every cell in a single line, so its background gets wider with each 20 points of maximum health and a tough unit ends up with a very long strip. We want to be able to limit how many cells sit side by side, with the rest continuing in further rows and the background sized to match. Bars that set no limit keep their present layout. The fill should also stay on its background: today life above the maximum runs past the edge, and zero life gives the bar a negative width.

The bar today is one background pane and one tiled sprite, `_bar`, and both are measured along a single axis. `setMaxLife` turns the maximum into full cells plus a remainder and uses that for the background width, while the height is always one cell plus two dividers. Nothing in that calculation bounds the width. With the doubled sizes, where a cell is 16 wide and a divider 4, a maximum of 130 gives 6 full cells and 10 points left over, so the pane is 96 + 8 + 32 = 136 wide and 16 high. A maximum of 1000 would make it 1004 wide.

The fill has a related weakness. `updateCells` computes its width from `life` alone and never compares that length with the maximum. At life 60 on a maximum of 50 it gets 3 full cells and a width of 56. The sprite starts at x = 4, so it ends at 60 on a pane that is 56 wide. At life 0 the branch without a remainder subtracts a trailing divider that was never there, and the width becomes -4.

I treat these as one piece of work because wrapping forces the question anyway. Once life is divided among rows, each row needs a share between nothing and a full row, and the total needs a defined top. If I left the overflow alone, I would have to invent a place for points that belong to no row. Limiting the drawn amount to the range from 0 to the maximum settles that for wrapped and unwrapped bars alike.

The central quantity is the number of health points in one full row. When a limit is set and it is smaller than the maximum, that is the limit times `cellVolume`; otherwise it is the whole maximum. With that definition an unwrapped bar is simply a bar whose only row holds everything, and neither the sizing code nor the drawing code needs a separate branch for it. `getRowVolume` answers this, and `getRowCount` divides the maximum by it and rounds up.

For the background I feed the row volume, instead of the maximum, into the width formula that already exists. The arithmetic below it stays as it is, so an unlimited bar gets the same numbers as before: 56 for a maximum of 50 and 44 for 40. The height becomes one cell per row plus one divider more than the number of rows. For a single row that is 8 + 2*4 = 16, exactly the present value, and for two rows it is 28.

For the fill I want one tiled sprite per row. The tempting alternative is to keep the single sprite and make it taller, since it tiles already. A rectangle can't show a full first row above a half-full second one, though, and the vertical gap would then depend on how the cell artwork repeats upwards. Separate sprites give every row its own width and let each start its pattern at the left border, just as `_bar` does now.

There is also a `_barCells` list, already declared as a list of `ImageSprite`, which looks like a natural home for the extra rows. I leave it alone. It is protected and `BossLifeBar` derives from this class, so the subclass may put its own sprites there, and its name speaks of cells, not rows. A separate `_extraRows` list costs one field and can't collide with that use.

`_bar` remains the first row, because a subclass may well refer to it directly. Further rows are created the first time they are needed, through the same set-up the constructor uses, so tiling, height, x position and the static flag can't drift apart. Only y differs: each row moves by one cell height plus one divider. That places rows at increasing y, and which way this runs on screen still has to be checked in the scene.

A maximum can also shrink after extra rows exist. I keep those sprites and let the loop run over every row that has been created, not only over those the current maximum needs. A surplus row starts at or beyond the maximum, so its share comes out as 0 and its width is 0. That avoids handing sprites back in the middle of a bar's life. Extra rows are added as children just like `_bar`, so they are probably cleaned up with it.

Take a maximum of 130 with 5 cells per row and life 110. Today the pane is 136 by 16 and the fill is 5*20 + 8 = 108 wide in one line. Under the new lines a row holds 100 points, there are 2 rows, and the pane is 4 + 5*20 = 104 wide and 28 high. The first row receives 100 points and is 96 wide; the second receives the remaining 10 and is 8 wide, at y = 16.

The second example is the overflow case, with no limit set. Life 60 on a maximum of 50 is drawn as 50, which is 2 full cells and half a cell, so the fill is 48 wide and ends at 52, leaving the 4-wide border visible. Life 0 still produces -4 from the width formula, but the last step raises it to 0. I put that floor on the fill only, so the background formula keeps its result for a maximum of 0 as well.

The `life` field itself must not be limited. `Unit` writes `_lifebar.life` out under the key "life" and assigns the field directly in several places, so altering it would change what is saved. Only a local value used for drawing is bounded. `Unit` also calls `setMaxLife` before assigning the new life in places, which means a redraw can happen with the old life against a smaller maximum; that moment now shows a full bar instead of one hanging over the edge.

The color frame keeps using the ratio of the real life to the whole maximum, and every row receives the same frame. Coloring each row by its own share would make a nearly empty last row look alarming on a healthy unit. The limit is set through a public method which then calls `setMaxLife` with the current maximum, so the pane, container size and rows are all measured again, including through an override in a subclass. A limit of 0 or less means no wrapping, and that is the default.

Tests should pin the unlimited sizes first: 56 by 16 for a maximum of 50 and 44 by 16 for 40, with fills of 28 at life 30 and 36 at life 40. Then come the 130-point example, life exactly at a row boundary, where the second row must be 0 wide, and a maximum that drops from two rows to one and rises again without creating further sprites. Finally, life below 0, at 0 and above the maximum should keep the fill within the pane while `life` still reads back the value it was given.

@@ -1,5 +1,6 @@
 /*
- * Health bar drawn as a background pane plus one tiled cell sprite whose width follows life. Each
+ * Health bar drawn as a background pane plus one tiled cell sprite per row, whose width follows
+ * life. There is a single row unless setCellsPerRow limits how many cells sit side by side. Each
  * cell stands for cellVolume (20) health points, with dividers between cells. The health
  * constructor doubles cell width, height and divider to 16, 8 and 4. setMaxLife sizes the
  * background and the container for the maximum and then calls updateCells. updateCells picks a
@@ -27,6 +28,9 @@
 
     protected int cellVolume = 20;
 
+    // 0 or less means no limit: all cells sit in one row.
+    protected int cellsPerRow = 0;
+
     protected float cellWidth = 8;
 
     protected float cellHeight = 4;
@@ -36,6 +40,9 @@
     protected string cell_sprite;
 
     protected List<ImageSprite> _barCells = new List<ImageSprite>();
+
+    // Rows after the first one, which is _bar.
+    protected List<ImageSprite> _extraRows = new List<ImageSprite>();
 
     public NewLifeBar()
     : base(string.Empty)
@@ -56,14 +63,7 @@
       this._bg.y = 0.0F;
       this.addChild(this._bg, false);
       this.cell_sprite = "cell";
-      // Tiled, so a wider bar repeats the cell pattern instead of stretching one cell.
-      this._bar = ImageSpriteStack.getImageSprite(this.cell_sprite + "_" + "0");
-      this._bar.image.type = Image.Type.Tiled;
-      this._bar.x = this.cellDivider;
-      this._bar.y = this.cellDivider;
-      this._bar.isStatic = true;
-      this._bar.height = this.cellHeight;
-      this.addChild(this._bar, false);
+      this._bar = this.addBar(0);
       this.setMaxLife(this._maxLife);
     }
 
@@ -77,8 +77,10 @@
       // Example with the doubled sizes: max 50 gives 2 full cells and 10 left over, so the part is
       // 8 wide and the background is 2*16 + 8 + 4*4 = 56. Max 40 takes the else branch: 4 +
       // 2*(16+4) = 44.
-      int fullCells = Mathf.FloorToInt((float)this._maxLife / this.cellVolume);
-      int restLife = this._maxLife - this.cellVolume * fullCells;
+      // A wrapped bar is as wide as one full row.
+      int rowVolume = this.getRowVolume();
+      int fullCells = Mathf.FloorToInt((float)rowVolume / this.cellVolume);
+      int restLife = rowVolume - this.cellVolume * fullCells;
       if (restLife > 0)
       {
         float partWidth = restLife / (float)this.cellVolume * this.cellWidth;
@@ -89,8 +91,10 @@
         this._bg.width = this.cellDivider + (fullCells * (this.cellWidth + this.cellDivider));
       }
 
-      // One divider of border above and below: 8 + 2*4 = 16.
-      this._bg.height = this.cellHeight + (this.cellDivider * 2);
+      // One divider above each row and one below the last: 8 + 2*4 = 16 for one row, 2*8 + 3*4 = 28
+      // for two.
+      int rows = this.getRowCount();
+      this._bg.height = (rows * this.cellHeight) + ((rows + 1) * this.cellDivider);
       this.width = this._bg.width;
       this.height = this._bg.height;
       this._total_width = this._bg.width - this.cellDivider * 2;
@@ -117,16 +121,30 @@
       }
 
       string spriteName = this.cell_sprite + "_" + frame;
+      // Only the drawn amount is limited to the maximum, life itself keeps its value. Rows left over
+      // from a larger maximum get 0 points.
+      int drawnLife = Mathf.Clamp(this.life, 0, this._maxLife);
+      int rowVolume = this.getRowVolume();
+      int rows = Mathf.Max(this.getRowCount(), this._extraRows.Count + 1);
+      for (int row = 0; row < rows; row++)
+      {
+        int points = Mathf.Clamp(drawnLife - (row * rowVolume), 0, rowVolume);
+        this.fillRow(this.getRow(row), spriteName, points);
+      }
+    }
+
+    protected void fillRow(ImageSprite bar, string spriteName, int points)
+    {
       // Calls setSprite only when the frame name differs from the current sprite.
-      if (this._bar.image.sprite == null || spriteName != this._bar.image.sprite.name)
-      {
-        this._bar.setSprite(spriteName);
+      if (bar.image.sprite == null || spriteName != bar.image.sprite.name)
+      {
+        bar.setSprite(spriteName);
       }
 
       // Example: life 30 gives 1 full cell plus 10, so the width is 1*(16+4) + 8 = 28. Life 40
       // gives 2*(16+4) - 4 = 36, because the trailing divider is dropped.
-      int fullCells = Mathf.FloorToInt((float)this.life / this.cellVolume);
-      int restLife = this.life - this.cellVolume * fullCells;
+      int fullCells = Mathf.FloorToInt((float)points / this.cellVolume);
+      int restLife = points - this.cellVolume * fullCells;
       float width;
       if (restLife > 0)
       {
@@ -138,7 +156,8 @@
         width = (fullCells * (this.cellWidth + this.cellDivider)) - this.cellDivider;
       }
 
-      this._bar.width = width;
+      // An empty row has no trailing divider to drop, so 0 points would give a negative width.
+      bar.width = Mathf.Max(0.0F, width);
     }
 
     public void setCells(int health)
@@ -146,5 +165,54 @@
       this.life = health;
       this.updateCells();
     }
+
+    // Continues the bar in a further row after every val cells. 0 or less keeps one row.
+    public void setCellsPerRow(int val)
+    {
+      this.cellsPerRow = val;
+      this.setMaxLife(this._maxLife);
+    }
+
+    // Health points in one full row, or the whole maximum when the bar does not wrap.
+    protected int getRowVolume()
+    {
+      int limit = this.cellsPerRow * this.cellVolume;
+      return limit > 0 && limit < this._maxLife ? limit : this._maxLife;
+    }
+
+    protected int getRowCount()
+    {
+      int rowVolume = this.getRowVolume();
+      return rowVolume > 0 ? Mathf.CeilToInt((float)this._maxLife / rowVolume) : 1;
+    }
+
+    // Extra rows are created when first needed and then kept.
+    protected ImageSprite getRow(int row)
+    {
+      if (row == 0)
+      {
+        return this._bar;
+      }
+
+      while (this._extraRows.Count < row)
+      {
+        this._extraRows.Add(this.addBar(this._extraRows.Count + 1));
+      }
+
+      return this._extraRows[row - 1];
+    }
+
+    protected ImageSprite addBar(int row)
+    {
+      // Tiled, so a wider bar repeats the cell pattern instead of stretching one cell.
+      ImageSprite bar = ImageSpriteStack.getImageSprite(this.cell_sprite + "_" + "0");
+      bar.image.type = Image.Type.Tiled;
+      bar.x = this.cellDivider;
+      bar.y = this.cellDivider + (row * (this.cellHeight + this.cellDivider));
+      bar.isStatic = true;
+      bar.height = this.cellHeight;
+      this.addChild(bar, false);
+      return bar;
+    }
   }
 }
